CookieStore advertises a maximum number of cookies through CookieLimit, but nothing holds it to that number: a long-running client talking to a server that keeps issuing cookies grows the store without bound. The store should never hold more cookies than CookieLimit allows. When a new cookie takes it over the limit, the cookies stored longest ago should give way, and the documentation should say so.

CookieLimit is documented as the maximum amount of cookies that can be stored, yet AddCookie takes the lock, calls _Cookies.Add and returns without consulting the limit. Because a cookie with the same name is appended and not replaced, even a server that keeps refreshing one cookie makes the list longer each time. I know that CookieHandlingUserAgent passes the cookies it receives to a store through AddCookies, and that UserAgentFactory hands it a plain CookieStore, so this growth is probably reachable in ordinary use.

I want the limit to apply at the moment of insertion, under the lock AddCookie already holds, so that no other thread can take that lock while the list is over the limit. Refusing the new cookie would be simpler, but it is the wrong way round: a full store would keep stale cookies and drop the session cookie the server has just sent. Throwing would turn a server's behaviour into a failure for the caller. Dropping from the front of the list fits better, because Add always appends and index 0 is therefore the cookie stored longest ago. It also means that among duplicates of one name the outdated one goes first. Choosing by last access would need bookkeeping that the add path does not do, so I stay with storage order and say so in the remarks on the property.

Take a limit of 3 and cookies a, b, c and d added in turn. Today the list ends up as a, b, c, d. With the change, the fourth Add brings the count to 4, the excess is 1, RemoveRange(0, 1) drops a, and b, c, d remain. After the third Add the count equals the limit, so the helper returns early and nothing is lost. With a limit of 0, a single added cookie stays in the list today; afterwards the excess is 1 and the store is empty again. That is the literal reading of a maximum of zero, but someone could expect it to mean unlimited, so the remarks spell it out.

The arithmetic needs a little care, since Count is an int and CookieLimit a uint. C# widens both the comparison and the subtraction to long, so a very large limit cannot wrap around, and the cast back to int is safe because the excess is never more than Count. CookieLimit is also virtual, so I read it once into a local and let the check and the subtraction use the same value. I compute the whole excess instead of removing a single entry, which still gives the right result if an override returns a smaller number later on.

Tests should pin down that filling the store exactly to the limit evicts nothing, that one more cookie removes only the earliest one and keeps the order of the rest, that a batch larger than the limit leaves its last cookies, and that a limit of 0 keeps nothing. PerDomainCookieLimit is a separate question that needs domain matching, and I leave it alone here.

@@ -24,6 +24,10 @@
         /// <summary>
         /// Defines the maximum amount of cookies that can be stored in this store.
         /// </summary>
+        /// <remarks>
+        /// When adding a cookie exceeds this limit, the cookies that were stored first are evicted until the limit is met.
+        /// A limit of 0 means that the store keeps no cookies at all.
+        /// </remarks>
         public virtual uint CookieLimit { get; }
 
         /// <summary>
@@ -78,9 +82,29 @@
             lock (_CookiesLockObject)
             {
                 // Appended as is. A cookie with the same name is not replaced, so duplicates can
-                // coexist.
+                // coexist until the older one is evicted.
                 _Cookies.Add(cookie);
+                EvictExcessCookies();
             }
+        }
+
+        /// <summary>
+        /// Removes the cookies that were stored first until the store is within CookieLimit.
+        /// The caller must hold _CookiesLockObject.
+        /// </summary>
+        private void EvictExcessCookies()
+        {
+            // CookieLimit is virtual, so it is read once to keep the check and the removal consistent.
+            uint cookieLimit = CookieLimit;
+
+            if (_Cookies.Count <= cookieLimit)
+            {
+                return;
+            }
+
+            // Cookies are always appended, so the oldest ones are at the start of the list.
+            int excessCookieCount = (int)(_Cookies.Count - cookieLimit);
+            _Cookies.RemoveRange(0, excessCookieCount);
         }
         
         void ICookieStore.ClearCookie(HttpCookie cookie)
